In the invoice designer, PageDown and PageUp move the selected band button by a single pixel per key press, and holding Shift makes no difference. Repositioning a band by any real distance is slow. Holding Shift should move the band ten pixels per press, for the page header, details, page footer and invoice footer alike. The result must equal ten ordinary presses: the band still stops at its neighbour, or at the panel limit for the invoice footer, and ticked chkMoveFields carries the fields along exactly as before. Presses without Shift stay at one pixel.

Each of the four KeyDown handlers looks only at e.KeyCode, and KeyCode leaves the modifiers out. So PageDown and Shift+PageDown reach the same branch and do the same thing: one bound test, one Top++ or Top--, and, when chkMoveFields is checked, one pass over pnlDesigner.Controls. Moving a band by sixty pixels means sixty key events, whether from separate presses or from holding the key down and hoping to let go in time.

The wish is a coarser step without losing the fine one. Shift is a natural modifier for it: the handlers ignore it today, KeyEventArgs already exposes it as e.Shift, and the user's hand is on the keyboard anyway. Ten pixels is big enough to be worth having and small enough that the plain keys can finish the placement.

The tempting version is to replace Top++ with Top += 10 and let the rest follow. That is wrong in two ways, and both come from how these lines compare positions. The first is the bound. The test is a strict btnPageHeader.Top < btnDetails.Top made before the move, which is enough for one pixel because the header can at most land on the details band. With a jump of ten, a header at 149 against 150 would pass the test and land at 159, past its neighbour.

The second is the field test, which reads the band's Top after it has moved. Take a header at 100 and a field at 102 with chkMoveFields checked. One press today puts the header at 101, and since 102 is greater than 101 the field goes to 103. Ten presses take them to 110 and 112. A jump of ten would put the header at 110 first, find that 102 is not greater than 110, and leave the field behind above the band it belongs to.

Upwards the jump errs the other way. Say the header is at 100, a field sits at 95, and the band above leaves room. Ten single presses leave the field alone until the header reaches 94, then carry it along, and both finish at 90. A jump would set the header to 90, see 95 greater than 90, and shift the field by the full ten to 85, above the header. So the coarse step cannot reuse the same comparison with a larger delta.

I could compute a clamped distance up front and adapt the comparisons for each direction, but the limit itself may move. The band buttons are probably children of pnlDesigner too, since the existing comment takes care to say that the header never matches its own test. If so, with chkMoveFields checked, a lower band is pushed down along with the fields, and a distance measured before the move is too short. A header at 147 and details at 150 would then keep their gap of three and finish at 157 and 160, exactly as ten presses do now.

So I define the coarse step as repetition: the one-pixel move runs up to ten times, and the bound is read afresh before each pixel. In every branch the if becomes a for whose condition holds both the step count and the same comparison that stands there today. Without Shift the count is one, and a loop that runs at most once under the same condition is the old if. That makes the unshifted behaviour easy to argue for rather than something I have to re-derive.

With the field box unchecked, the header at 147 and the details band at 150, Shift+PageDown gives 148 today. With the loop it goes to 148, 149 and 150, then the comparison fails and the remaining seven steps are dropped. A further press does nothing, just as a plain press at the limit does nothing now. No separate clamping code is needed, and a band can still reach its neighbour but not pass it.

The field pass is written out eight times, once for each band and direction, differing only in the band and the sign. Wrapping another loop around each copy would put the Top adjustment five levels deep in eight places, and all eight must stay identical for the coarse step to mean the same thing everywhere. I would rather pull that pass into one private method taking the band and a delta of plus or minus one. The bounds stay in the handlers, because those are what really differ, and passing them as plain numbers would freeze them at the start of the key press.

The shared method must keep the order the handlers rely on: the band moves first, then the controls are compared with its new Top. It must also keep the DesignerTextBox rule, matching the type by name and moving its own top in step with Control.Top, otherwise the visible position and the stored one drift apart. The worked example in the page header handler about fields at 101 and 102 describes that comparison, so the explanation belongs with the method now. I also want it to say why callers go pixel by pixel, since a later reader may be tempted to pass a delta of ten.

The invoice footer needs a glance of its own because its lower limit is pnlDesigner.Bottom rather than another band. That comparison goes into the loop condition unchanged, so the footer stops where it stops today. Whether that is the best lower limit is a separate question and I leave it alone.

Cost is modest. A shifted press makes up to ten passes over the panel's controls when chkMoveFields is checked, and each pass may move many of them. That is the same work as ten presses today, delivered in one event. Key repeat with Shift held multiplies it, so on a crowded design some flicker is possible, but I don't want to trade the exact equivalence for a cleverer single pass before anyone has seen a need.

Outside the form nothing changes. The callers I know of create InvoiceDesigner with its parameterless constructor, in the touch sales form, in the main form and in an admin test, and the handlers keep their names and signatures so the event wiring holds. The one visible difference is that Shift+PageDown and Shift+PageUp, which move one pixel today, move up to ten. The comments at the top of the file and on the page header handler need to say so. I should still check that nothing else in the form claims those two combinations.

A test should pin the equivalence rather than isolated numbers: from the same layout, one key event built from Keys.PageDown | Keys.Shift must leave every control's Top, and every DesignerTextBox's top, where ten plain events leave them, and the same for PageUp. Useful layouts are a field two pixels below the band, a field a few pixels above it, and a neighbour closer than ten pixels, each with chkMoveFields on and off. One plain press moving a band by exactly one pixel should be checked for all four bands as well.

@@ -1,6 +1,7 @@
 /*
  * Lets the user nudge the page header, details, page footer and invoice footer band buttons one
- * pixel at a time with PageDown and PageUp. Each band is bounded by its neighbouring bands' Top
+ * pixel at a time with PageDown and PageUp. Holding Shift repeats that one-pixel move ten times
+ * per key press. Each band is bounded by its neighbouring bands' Top
  * values so bands cannot pass each other. When chkMoveFields is ticked, every control in
  * pnlDesigner lying below the moved band's new Top shifts by the same pixel. DesignerTextBox
  * instances also have their own top field adjusted in step with Control.Top. The four handlers
@@ -15,35 +16,28 @@
     public partial class InvoiceDesigner : System.Windows.Forms.Form
     {
         /// <summary>
+        /// How many one-pixel moves a single key press makes while Shift is held.
+        /// </summary>
+        private const int shiftNudgeSteps = 10;
+
+        /// <summary>
         /// PageDown moves the page header toward the details band and PageUp moves it toward the
-        /// invoice header; any other key is ignored.
+        /// invoice header, ten pixels instead of one while Shift is held; any other key is ignored.
         /// </summary>
         private void btnPageHeader_KeyDown(object sender, KeyEventArgs e)
         {
+            int steps = e.Shift ? shiftNudgeSteps : 1;
             if (e.KeyCode == Keys.PageDown)
             {
                 // Strict less-than lets the header reach but not pass btnDetails.Top: at 149
-                // against 150 it steps to 150, and the next PageDown does nothing.
-                if (btnPageHeader.Top < btnDetails.Top)
+                // against 150 it steps to 150, and any further step does nothing. The limit is
+                // read again for every pixel, because the controls moved along may include it.
+                for (int i = 0; i < steps && btnPageHeader.Top < btnDetails.Top; i++)
                 {
                     btnPageHeader.Top++;
                     if (chkMoveFields.Checked)
                     {
-                        foreach (var c in pnlDesigner.Controls)
-                        {
-                            // The test uses the already incremented Top. A header at 100 moves to
-                            // 101, so a field at 101 stays put while one at 102 goes to 103. The
-                            // header itself never matches, since its Top is not greater than
-                            // itself.
-                            if (((Control)c).Top > btnPageHeader.Top)
-                            {
-                                ((Control)c).Top++;
-                                // The type is matched by name before the cast, and the field's own
-                                // top counter is moved as well so it tracks the visible position.
-                                if (((Control)c).GetType().Name == "DesignerTextBox")
-                                    ((DesignerTextBox)c).top++;
-                            }
-                        }
+                        moveControlsBelow(btnPageHeader, 1);
                     }
                 }
             }
@@ -51,23 +45,12 @@
             {
                 // Stops once the header reaches btnInvoiceHeader.Top, mirroring the PageDown
                 // limit.
-                if (btnPageHeader.Top > btnInvoiceHeader.Top)
+                for (int i = 0; i < steps && btnPageHeader.Top > btnInvoiceHeader.Top; i++)
                 {
                     btnPageHeader.Top--;
                     if (chkMoveFields.Checked)
                     {
-                        foreach (var c in pnlDesigner.Controls)
-                        {
-                            // Here the header is already decremented, so a header at 100 becomes
-                            // 99. A field at 100 now satisfies Top > 99 and moves up to 99 along
-                            // with it.
-                            if (((Control)c).Top > btnPageHeader.Top)
-                            {
-                                ((Control)c).Top--;
-                                if (((Control)c).GetType().Name == "DesignerTextBox")
-                                    ((DesignerTextBox)c).top--;
-                            }
-                        }
+                        moveControlsBelow(btnPageHeader, -1);
                     }
                 }
             }
@@ -79,41 +62,26 @@
         /// </summary>
         private void btnDetails_KeyDown(object sender, KeyEventArgs e)
         {
+            int steps = e.Shift ? shiftNudgeSteps : 1;
             if (e.KeyCode == Keys.PageDown)
             {
-                if (btnDetails.Top < btnPageFooter.Top)
+                for (int i = 0; i < steps && btnDetails.Top < btnPageFooter.Top; i++)
                 {
                     btnDetails.Top++;
                     if (chkMoveFields.Checked)
                     {
-                        foreach (var c in pnlDesigner.Controls)
-                        {
-                            if (((Control)c).Top > btnDetails.Top)
-                            {
-                                ((Control)c).Top++;
-                                if (((Control)c).GetType().Name == "DesignerTextBox")
-                                    ((DesignerTextBox)c).top++;
-                            }
-                        }
+                        moveControlsBelow(btnDetails, 1);
                     }
                 }
             }
             else if (e.KeyCode == Keys.PageUp)
             {
-                if (btnDetails.Top > btnPageHeader.Top)
+                for (int i = 0; i < steps && btnDetails.Top > btnPageHeader.Top; i++)
                 {
                     btnDetails.Top--;
                     if (chkMoveFields.Checked)
                     {
-                        foreach (var c in pnlDesigner.Controls)
-                        {
-                            if (((Control)c).Top > btnDetails.Top)
-                            {
-                                ((Control)c).Top--;
-                                if (((Control)c).GetType().Name == "DesignerTextBox")
-                                    ((DesignerTextBox)c).top--;
-                            }
-                        }
+                        moveControlsBelow(btnDetails, -1);
                     }
                 }
             }
@@ -124,41 +92,26 @@
         /// </summary>
         private void btnPageFooter_KeyDown(object sender, KeyEventArgs e)
         {
+            int steps = e.Shift ? shiftNudgeSteps : 1;
             if (e.KeyCode == Keys.PageDown)
             {
-                if (btnPageFooter.Top < btnInvoiceFooter.Top)
+                for (int i = 0; i < steps && btnPageFooter.Top < btnInvoiceFooter.Top; i++)
                 {
                     btnPageFooter.Top++;
                     if (chkMoveFields.Checked)
                     {
-                        foreach (var c in pnlDesigner.Controls)
-                        {
-                            if (((Control)c).Top > btnPageFooter.Top)
-                            {
-                                ((Control)c).Top++;
-                                if (((Control)c).GetType().Name == "DesignerTextBox")
-                                    ((DesignerTextBox)c).top++;
-                            }
-                        }
+                        moveControlsBelow(btnPageFooter, 1);
                     }
                 }
             }
             else if (e.KeyCode == Keys.PageUp)
             {
-                if (btnPageFooter.Top > btnDetails.Top)
+                for (int i = 0; i < steps && btnPageFooter.Top > btnDetails.Top; i++)
                 {
                     btnPageFooter.Top--;
                     if (chkMoveFields.Checked)
                     {
-                        foreach (var c in pnlDesigner.Controls)
-                        {
-                            if (((Control)c).Top > btnPageFooter.Top)
-                            {
-                                ((Control)c).Top--;
-                                if (((Control)c).GetType().Name == "DesignerTextBox")
-                                    ((DesignerTextBox)c).top--;
-                            }
-                        }
+                        moveControlsBelow(btnPageFooter, -1);
                     }
                 }
             }
@@ -166,24 +119,17 @@
 
         private void btnInvoiceFooter_KeyDown(object sender, KeyEventArgs e)
         {
+            int steps = e.Shift ? shiftNudgeSteps : 1;
             if (e.KeyCode == Keys.PageDown)
             {
                 // The last band has no band below it, so pnlDesigner.Bottom serves as its lower
                 // limit instead.
-                if (btnInvoiceFooter.Top < pnlDesigner.Bottom)
+                for (int i = 0; i < steps && btnInvoiceFooter.Top < pnlDesigner.Bottom; i++)
                 {
                     btnInvoiceFooter.Top++;
                     if (chkMoveFields.Checked)
                     {
-                        foreach (var c in pnlDesigner.Controls)
-                        {
-                            if (((Control)c).Top > btnInvoiceFooter.Top)
-                            {
-                                ((Control)c).Top++;
-                                if (((Control)c).GetType().Name == "DesignerTextBox")
-                                    ((DesignerTextBox)c).top++;
-                            }
-                        }
+                        moveControlsBelow(btnInvoiceFooter, 1);
                     }
                 }
             }
@@ -191,21 +137,36 @@
             {
                 // Moving up stops at btnPageFooter.Top, so the invoice footer never rises above
                 // the page footer.
-                if (btnInvoiceFooter.Top > btnPageFooter.Top)
+                for (int i = 0; i < steps && btnInvoiceFooter.Top > btnPageFooter.Top; i++)
                 {
                     btnInvoiceFooter.Top--;
                     if (chkMoveFields.Checked)
                     {
-                        foreach (var c in pnlDesigner.Controls)
-                        {
-                            if (((Control)c).Top > btnInvoiceFooter.Top)
-                            {
-                                ((Control)c).Top--;
-                                if (((Control)c).GetType().Name == "DesignerTextBox")
-                                    ((DesignerTextBox)c).top--;
-                            }
-                        }
+                        moveControlsBelow(btnInvoiceFooter, -1);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shifts every control in pnlDesigner lying below the band by delta, which is 1 or -1. Call
+        /// it after each single pixel the band moves: a larger jump would leave behind fields just
+        /// below the band on the way down, and throw fields above it on the way up.
+        /// </summary>
+        private void moveControlsBelow(Control band, int delta)
+        {
+            foreach (Control c in pnlDesigner.Controls)
+            {
+                // The test uses the band's new Top. A band going from 100 to 101 leaves a field at
+                // 101 in place and moves one at 102 to 103; going from 100 to 99 it takes a field
+                // at 100 along to 99. The band never matches itself.
+                if (c.Top > band.Top)
+                {
+                    c.Top += delta;
+                    // The type is matched by name before the cast, and the field's own top counter
+                    // is moved as well so it tracks the visible position.
+                    if (c.GetType().Name == "DesignerTextBox")
+                        ((DesignerTextBox)c).top += delta;
                 }
             }
         }
